Formula-driven filters on numeric fields can end up comparing against the wrong number. A very small or very large floating point result turns into 0, text with both thousands and decimal separators also turns into 0, and a machine whose number and currency separators differ can be off by a factor of ten. When a formula yields several values, numeric entries keep the user's local notation, while a single value is written with a dot. A computed number should reach the filter intact in every culture, in lists too. List entries that are not numbers should stay as they are.

The trouble centres on GetNumericFromString. It takes whatever the formula produced, turns it into text with the current culture, swaps every dot for the currency decimal separator, and parses the outcome with decimal.TryParse. The parse result is ignored, so anything that fails comes back as 0. For a filter that is a bad failure: the row still has a plausible constant, and it simply selects the wrong records.

The first weak spot is the trip through text for values that are already numbers. A double of 0.00001 prints as 1E-05, and the default number style of decimal.TryParse does not accept an exponent. The parse fails and the row's CompVal becomes "0". The same happens at the other end, where 1E+16 is well inside the decimal range but also prints with an exponent.

The second is the choice of separator. The dot is replaced by CurrencyDecimalSeparator, yet a plain decimal.TryParse reads with NumberDecimalSeparator. Usually the two agree, but they are separate settings. Take a culture with a dot for numbers, a comma for currency and a comma as the number group separator. A decimal 1.5 prints as "1.5", is rewritten to "1,5", and then parses as 15 because the comma counts as grouping. Here the result is not 0 but a credible number ten times too large.

The third is text that carries both separators. In a German culture "1.234,56" becomes "1,234,56", which has two decimal separators and can't be parsed, so again the filter compares against 0. The input is perfectly normal for that culture, and it is the blanket replacement that breaks it.

The list branch has a related gap. Each entry is copied straight into CompVal, whatever the field type, whereas a single result on a numeric field is written with the invariant culture. With a comma culture, one value "1,5" gives "1.5" while the same text inside a list gives "1,5". Whatever consumes CompVal probably expects a single notation, so I want both branches to agree.

For values that are already numeric I avoid the current culture entirely. Anything that implements IFormattable is formatted with the invariant culture and parsed back with the invariant culture and NumberStyles.Float, which permits an exponent. The double 0.00001 still prints as 1E-05, but now it reads back as 0.00001 and CompVal becomes "0.00001". The decimal 1.5 gives "1.5" whatever the separators are set to.

Convert.ToDecimal looks like the shorter route, but it throws OverflowException for a double outside the decimal range, and for NaN. Today those cases give 0 without an exception, and I don't want a filter calculation to start failing there. Convert.ToDecimal also rounds a double to about fifteen significant digits, which could drop digits that the text form keeps. Parsing invariant text keeps the quiet 0 and needs no list of numeric types. A date or an enum value also implements IFormattable, but its text isn't a number, so it still ends up as 0.

For text I keep the existing rule that a dot is a decimal separator even where the culture uses a comma, because formulas that yield "1.5" must keep working for German users. The difference is that the dot is only translated when the text doesn't already contain the culture's own number separator. "1.234,56" then passes unchanged to a parse that knows the dot as grouping and gives 1234.56. A bare "1.234" still reads as 1.234, exactly as now; it is ambiguous, and reinterpreting it would silently change existing filters.

I deliberately leave text with several dots and no comma alone. Treating "1.234.567" as grouped would be tempting, but "01.02.2024" has the same shape, and the .NET parser is lenient about where group separators stand, so a date would become a large number. Under the new rule both still fail to parse in a German culture, as they do today. I also don't accept exponents in text: something like "12E3" may be a code rather than a number, and a real floating point value never reaches that path as a single result. The special step that puts a zero before a leading separator can go, since decimal.TryParse reads ",5" or ".5" without it.

GetNumericFromString is public, so its signature stays, and so does its contract that unreadable input gives 0. What it needs underneath is a way to tell a parsed 0 from a failed parse, because lists have to treat the two differently. If an unreadable entry in a list became 0, an Equal group joined with OR would start matching zero rows that nobody asked for. Such an entry therefore keeps its text, which is what it gets today. Null and empty entries count as unreadable too and pass through without an exception.

The numeric check for a list runs once, on the original row, before the clones are made. That order matters because the date case in IsNumericField deserializes itemvalue.Formula, and each clone has its Formula set to null. Asking on the clone after that point would hand the date case an empty formula. I extend the comment there to say so. The check does mean a field lookup for list rows that didn't need one before; single results already depend on the same lookup, so I consider that acceptable.

List output does change on numeric fields, and that is the purpose. In a German culture, entries "1,5" and "2" become "1.5" and "2". Leading zeros vanish too, so "007" becomes "7", which is how a single value already comes out. A date field whose formula has a format function counts as numeric and follows the same path, so there "05" becomes "5". In an English culture "1,5" in a list reads as 15, because the comma is grouping there; that is again the reading a single text result gets, and giving lists their own interpretation would only recreate the disagreement.

Tests should set the current culture explicitly. For single values I would pin 0.00001 as a double, 1E+16, a negative fraction, NaN giving 0, and "1.234,56", "1.5", ",5" and "1.234" under a German culture. A cloned culture with a dot for numbers and a comma for currency should show 1.5 staying 1.5.

For lists, a test needs a numeric field with a readable entry, an unreadable one and an empty one, checking that only the first is rewritten. A text field with "1,5" should keep it unchanged, which guards against the conversion leaking beyond numeric fields. It is also worth asserting that the brackets and joins of the group come out as before, since the new call sits in the same loop that builds them.

@@ -3,7 +3,8 @@
  * filter into ItemValue rows, passes them through the sequence overload with an empty parameter
  * dictionary, and rebuilds a filter from the result. A formula that yields a string list expands
  * its row into a bracketed group of rows, one per value. Any other result becomes that row's
- * CompVal, formatted by field type.
+ * CompVal. Both are formatted by field type: numbers on numeric fields are written with the
+ * invariant culture, whatever notation the current culture uses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 						}
 						else
 						{
+							// Asked once on the original row, because the clones lose their formula.
+							bool isNumericField = IsNumericField(itemValue);
+
 							// For values A, B and C with Equal, three clones result. A opens a
 							// bracket and keeps the row's join, B and C join with OR, and C closes
 							// the bracket, giving (x = A OR x = B OR x = C).
@@ -72,7 +76,7 @@
 							{
 								var newValue = (ItemValue)itemValue.Clone();
 								newValue.Formula = null;
-								newValue.CompVal = valueStrings[i];
+								newValue.CompVal = GetListCompVal(valueStrings[i], isNumericField);
 								if (i == 0)
 									newValue.OpenBrackets += "(";
 								else
@@ -108,8 +112,8 @@
 					else
 					{
 						// A null result gives an empty string, and a DayOfWeek gives its integer
-						// (Monday gives 1). Numeric fields get an invariant-culture decimal;
-						// anything else uses ToString().
+						// (Monday gives 1). Numeric fields get an invariant-culture decimal, or 0
+						// if the result can't be read as a number; anything else uses ToString().
 						if (value == null)
 							itemValue.CompVal = "";
 						else if (value is DayOfWeek)
@@ -139,7 +143,8 @@
 				case FieldType.Number:
 				case FieldType.Currency:
 					return true;
-				// This reads itemvalue.Formula, so it must run before the formula is cleared.
+				// This reads itemvalue.Formula, so it must run before the formula is cleared. For
+				// a string list that means asking on the original row and not on a clone.
 				case FieldType.Date:
 					Common.Formula.Formula.Formula x = FormulaFactory.Deserialize(itemvalue.Formula);
 					return x.FormatFunction != FormatFunction.None;
@@ -149,22 +154,62 @@
 			}
 			return false;
 		}
+
+		// Formats one entry of a string list for the CompVal of its row. On a numeric field the
+		// entry is read like a single text result and written with a dot, so 1,5 becomes 1.5 with
+		// a comma separator. An entry that can't be read as a number keeps its text. Turning it
+		// into 0 would make an Equal group match zero values that the formula never yielded.
+		private static string GetListCompVal(string text, bool isNumericField)
+		{
+			if (isNumericField && TryParseNumericText(text, out var numericValue))
+			{
+				return numericValue.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
 		#endregion Implementation FilterOperation
 
 		#region HelpFunctions
 		public static decimal GetNumericFromString(object value)
 		{
-			string valueString = value.ToString();
-
-			// With a comma separator, .5 becomes 0,5 and parses as 0.5. Text that can't be parsed
-			// yields 0, since the TryParse result is ignored.
-			valueString = valueString.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-			if (valueString.StartsWith(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
-			{
-				valueString = "0" + valueString;
-			}
-			decimal.TryParse(valueString, out var returnValue);
+			// Text that can't be parsed, and numbers outside the decimal range, yield 0, since the
+			// result of TryGetNumeric is ignored.
+			TryGetNumeric(value, out var returnValue);
 			return returnValue;
+		}
+
+		private static bool TryGetNumeric(object value, out decimal numericValue)
+		{
+			// Values that are numbers already don't depend on the current culture. Double and
+			// float may print with an exponent (0.00001 gives 1E-05), which NumberStyles.Float
+			// accepts. NaN, infinity and values that are no numbers, such as dates, fail to parse.
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				string invariantText = formattable.ToString(null, CultureInfo.InvariantCulture);
+				return decimal.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue);
+			}
+
+			return TryParseNumericText(value.ToString(), out numericValue);
+		}
+
+		private static bool TryParseNumericText(string text, out decimal numericValue)
+		{
+			numericValue = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// A dot is a decimal separator in every culture, so with a comma separator .5 becomes
+			// ,5 and parses as 0.5. If the text already contains the separator of the culture, a
+			// dot can only be a group separator and stays: 1.234,56 parses as 1234.56.
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+			if (!text.Contains(numberFormat.NumberDecimalSeparator))
+			{
+				text = text.Replace(".", numberFormat.NumberDecimalSeparator);
+			}
+			return decimal.TryParse(text, NumberStyles.Number, numberFormat, out numericValue);
 		}
 		#endregion
 	}
